The FC adapter details document formats that the class cannot read or offers only raw. The link rate may arrive as "8@" when autonegotiated, but it is bound to an integer, so such a reply fails to load. Cache line size comes only in 32-bit words, and the firmware, hardware and preload table revisions only as text that misorders when compared.

Accept the autonegotiated rate, report that it was negotiated, and keep the marker when writing back. Also offer the cache line in bytes and the revisions as comparable numbers, with no value where the text doesn't fit. Existing members and the XML for plain rates must stay unchanged.

The clearest fault is in FcLinkRate. Its own documentation says that an autonegotiated rate may be shown as "8@", yet the property that carries the fc-link-rate element is an int?. The serializer has to turn the element text into an integer before it can assign it, and "8@" is not an integer. So a form that the class itself documents is one it cannot load, and the failure probably costs the caller the whole reply and not just this one value.

The other members have a milder version of the same problem. CacheLineSz carries a comment saying it counts 32-bit words, not bytes, so everyone who wants bytes has to remember the factor of four. FirmwareRev carries a comment saying that numeric comparison needs the parts split on '.' first. HardwareRev is text even though it is documented as a single digit, and PreloadTableRev is plain text too. In each case the knowledge of the format sits beside the property while the work is left to the caller.

I treat these as one job: this type should be able to read the formats it documents. The link rate needs a change in how it is bound to the XML, because today it can fail outright. The rest only need additional readings computed from the stored values, so their existing properties and element names stay exactly as they are.

For the link rate, the simplest idea is to make FcLinkRate a string. That breaks any code that treats it as a number, and it pushes the "@" handling onto every caller. AdapterDetailInfo holds an AdapterFcInfo, so this type is reached through a larger object and I have to assume that its members are read elsewhere. FcLinkRate therefore stays an int? with the same name, and a separate string property, FcLinkRateText, takes over the fc-link-rate element. FcLinkRate itself becomes XmlIgnore, since two members cannot both claim one element.

The string property has to keep the written XML as it is. A nullable integer element that is null is written by XmlSerializer as a nil element, whereas a null string is left out by default. I therefore set IsNullable = true on the string, so that an unset rate still gives the nil form. The text property also sits right after FcLinkRate, which keeps the element in its place in the member order. If the NaSerializable base does something of its own with members by reflection, that still has to be checked, but the attributes used here are the standard ones.

Take "8" as the first example. At present it becomes the integer 8 and is written back as "8". With the new binding, the text setter sees no trailing marker, hands the value to XmlConvert.ToInt32 and stores 8 with the negotiated flag false. The getter returns "8" again, so nothing changes for a plain rate.

Now take "8@". At present the conversion to an integer fails. With the new setter the marker is recognised and cut off, the remaining "8" is converted, FcLinkRate gives 8 and IsFcLinkRateNegotiated gives true. Writing the object out yields "8@", so the information survives a round trip and is not silently reduced to a bare number.

I do not want this to turn into a lenient parser. Text such as "fast", or "@" with no digits before it, still reaches XmlConvert.ToInt32 and still throws a FormatException there. Swallowing it would hide a malformed reply that is rejected today. The conversion also runs before either field is assigned, so a bad value does not leave the object holding half of an update.

Assigning FcLinkRate directly needs a decision. If an object was loaded from "8@" and someone then sets the rate to 4, keeping the flag would write "4@", claiming a negotiation that nobody stated. The numeric setter therefore clears the flag, and the written text is the plain "4" that the same assignment gives now. A caller who does want the marker can assign FcLinkRateText. Assigning null through either property leaves no rate and no flag.

The cache line reading is a multiplication, but the type matters. The stored value is an int?, and multiplying a large one by four in 32 bits could wrap around. Multiplying by 4L makes the result a long?, and null stays null through the lifted operator. For a stored 8, CacheLineSz still returns 8 while CacheLineBytes returns 32. It has no setter, so it cannot disturb CacheLineSzSpecified.

For the revisions the trouble is ordering. As text, "2.10.0" sorts before "2.9.0", because the character '1' precedes '9'. As System.Version values, 2.10.0 is the later one, which is what someone checking a minimum firmware level needs. Version already supplies comparison and equality, so I have no reason to invent a type for it. Leading zeros cause no trouble either: "2.01.00" gives the same value as "2.1.0".

I parse the parts in a small helper with a fixed count, three for firmware and two for the preload table, instead of passing the text straight to Version. A revision with the wrong number of parts would otherwise produce a Version with undefined components, and that compares lower than the same revision with an explicit zero. Text that does not fit gives null, since FirmwareRev accepts any string today and a derived reading should not start throwing for it. Signs are refused, while white space around a number is allowed. HardwareRevNumber uses the same number helper and does not enforce a single digit, because a later two-digit revision would still be a sensible number.

All the derived members are marked XmlIgnore, so they add no elements to the output. I write the type as global::System.Version, in the same spirit as the global::System prefixes the class already uses on its XmlIgnore attributes, because a nearby namespace could well hold a name that collides. Callers do have to handle null before comparing with the relational operators, and the documentation on each property says when null is returned.

Tests should load "8", "8@" and a nil fc-link-rate, check the number and the flag, then write each out and compare the element. They should confirm that "@" alone is still rejected and that assigning 4 after loading "8@" writes "4". For the readings, they should pin 8 words to 32 bytes, "2.10.0" above "2.9.0", a two-part firmware text giving null, and a non-numeric hardware revision giving null while HardwareRev still returns the original text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,7 +14,9 @@
     private AdapterSfpInfo AdapterSfpInfoField;
     private int? CacheLineSzField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool CacheLineSzSpecified;
+    private const string NegotiatedMark = "@";
     private int? FcLinkRateField;
+    private bool FcLinkRateNegotiatedField;
     private string FcNodeNameField;
     private long? FcPacketSizeField;
     private string FcPortNameField;
@@ -86,13 +89,69 @@
     }
 
     /// <summary>
+    /// The size of a cache-line in bytes, worked out from CacheLineSz. Null
+    /// if CacheLineSz is null.
+    /// </summary>
+    [XmlIgnore]
+    public long? CacheLineBytes {
+        // Four bytes to a 32-bit word; multiplied as long so that a large count cannot wrap.
+        get { return CacheLineSzField * 4L; }
+    }
+
+    /// <summary>
     /// The operating speed (in Gb/s) of the FC port. If being autonegotiated,
     /// the actual rate may be shown as, for example "8@". 
-    /// </summary>
-    [XmlElement("fc-link-rate")]
+    /// This property holds the number alone; see IsFcLinkRateNegotiated for
+    /// the marker and FcLinkRateText for both together.
+    /// </summary>
+    [XmlIgnore]
     public int? FcLinkRate {
         get { return FcLinkRateField; }
-        set { FcLinkRateField = value; }
+        set {
+            // A rate assigned as a number carries no marker, so an earlier one is dropped.
+            FcLinkRateField = value;
+            FcLinkRateNegotiatedField = false;
+        }
+    }
+
+    /// <summary>
+    /// The operating speed of the FC port as it stands in the XML: the
+    /// number, followed by "@" if the rate was autonegotiated.
+    /// </summary>
+    [XmlElement("fc-link-rate", IsNullable = true)]
+    public string FcLinkRateText {
+        // IsNullable keeps a missing rate written as a nil element, as for a nullable number.
+        get {
+            if (FcLinkRateField == null) {
+                return null;
+            }
+            string rate = XmlConvert.ToString(FcLinkRateField.Value);
+            return FcLinkRateNegotiatedField ? rate + NegotiatedMark : rate;
+        }
+        set {
+            if (value == null) {
+                FcLinkRateField = null;
+                FcLinkRateNegotiatedField = false;
+                return;
+            }
+            string trimmed = value.Trim();
+            bool negotiated = trimmed.EndsWith(NegotiatedMark, global::System.StringComparison.Ordinal);
+            string rate = negotiated
+                ? trimmed.Substring(0, trimmed.Length - NegotiatedMark.Length)
+                : value;
+            // Throws FormatException for anything but a number, before either field changes.
+            FcLinkRateField = XmlConvert.ToInt32(rate);
+            FcLinkRateNegotiatedField = negotiated;
+        }
+    }
+
+    /// <summary>
+    /// Flag indicating whether the link rate was marked as autonegotiated.
+    /// False if there is no rate.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsFcLinkRateNegotiated {
+        get { return FcLinkRateNegotiatedField; }
     }
 
     /// <summary>
@@ -131,9 +190,18 @@
     /// </summary>
     [XmlElement("firmware-rev")]
     public string FirmwareRev {
-        // Held as text; any numeric comparison of revisions needs the parts split on '.' first.
+        // Held as text; use FirmwareVersion for any numeric comparison of revisions.
         get { return FirmwareRevField; }
         set { FirmwareRevField = value; }
+    }
+
+    /// <summary>
+    /// The firmware revision as a comparable value, so that "2.10.0" ranks
+    /// above "2.9.0". Null if FirmwareRev is null or not of the form x.y.z.
+    /// </summary>
+    [XmlIgnore]
+    public global::System.Version FirmwareVersion {
+        get { return ParseRevision(FirmwareRevField, 3); }
     }
 
     /// <summary>
@@ -148,6 +216,16 @@
     }
 
     /// <summary>
+    /// The hardware revision as a number. Null if HardwareRev is null or not
+    /// numeric.
+    /// </summary>
+    [XmlIgnore]
+    public int? HardwareRevNumber {
+        // More than one digit is accepted, as the single-digit limit may be lifted.
+        get { return ParseNumber(HardwareRevField); }
+    }
+
+    /// <summary>
     /// The loop ID that uniquely identifies the node that initialized the
     /// FC link.
     /// </summary>
@@ -250,6 +328,53 @@
         get { return PreloadTableRevField; }
         set { PreloadTableRevField = value; }
     }
+
+    /// <summary>
+    /// The preload table revision as a comparable value. Null if
+    /// PreloadTableRev is null or not of the form x.y.
+    /// </summary>
+    [XmlIgnore]
+    public global::System.Version PreloadTableVersion {
+        get { return ParseRevision(PreloadTableRevField, 2); }
+    }
+
+    /// <summary>
+    /// Reads a revision of exactly two or three numeric parts separated by
+    /// '.'; gives null for any other text.
+    /// </summary>
+    private static global::System.Version ParseRevision(string text, int partCount) {
+        if (text == null) {
+            return null;
+        }
+        string[] parts = text.Split('.');
+        if (parts.Length != partCount) {
+            return null;
+        }
+        int[] numbers = new int[partCount];
+        for (int i = 0; i < partCount; i++) {
+            int? number = ParseNumber(parts[i]);
+            if (number == null) {
+                return null;
+            }
+            numbers[i] = number.Value;
+        }
+        return partCount == 3
+            ? new global::System.Version(numbers[0], numbers[1], numbers[2])
+            : new global::System.Version(numbers[0], numbers[1]);
+    }
+
+    /// <summary>
+    /// Reads an unsigned whole number, allowing white space around it; gives
+    /// null for any other text.
+    /// </summary>
+    private static int? ParseNumber(string text) {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        int number;
+        if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number)) {
+            return number;
+        }
+        return null;
+    }
 }
 
 }
